GetWritableTempPath only knows five built-in folders and throws when none of them exists without the ReadOnly attribute. A host whose usable scratch folder lives elsewhere can only force a path through SetWritableTempPath, which skips every check. Let callers supply their own ordered fallback folders, subject to the same test and tried only after the built-in ones, and let them withdraw those folders again. The walk must also get that far: a special folder that the system reports as an empty path should be passed over instead of ending the search with an ArgumentException. Results that succeed today must stay the same.

GetWritableTempPath answers one question: which folder can this process probably write to. It tries the system temp path, roaming application data, local application data, the personal folder and C:\Temp, and returns the first that exists and lacks the ReadOnly attribute. When all five fail, it throws an Exception saying "Cannot find a non-readonly folder". A host that has a perfectly good scratch folder on another drive has no way to bring it into that walk.

The nearest existing tool is SetWritableTempPath, but it does a different job. It stores a path that wins outright, without asking whether the folder exists or is read-only. That suits pinning a known location, and it suits a host badly when all it wants to say is "if nothing else works, try this one". Using it for that purpose would displace the system temp path even on machines where the temp path is fine.

So I want a second registration, SetWritableTempPathFallbacks, which takes any number of folders in order of preference. They go after C:\Temp, not before the system temp path. Placing them first would also be defensible, but then registering a folder would change the answer on healthy machines. Placed last, they matter only where the built-in walk has found nothing, so every call that returns a folder today returns the same folder afterwards.

There is an obstacle in the walk itself. Environment.GetFolderPath returns an empty string when the special folder does not exist on the machine, which can happen for an account without a full profile. The present lines hand that string straight to new DirectoryInfo, and that constructor throws an ArgumentException for an empty path. The search then ends early, with C:\Temp never examined. Fallbacks added at the end would be just as unreachable, so the feature is only honest if an empty candidate counts as unusable and the walk continues.

Each built-in candidate currently repeats the same three steps: build a DirectoryInfo, test Exists, test the ReadOnly attribute. The fallbacks need exactly that test, and the empty-path rule has to apply to all of them. I therefore move the test into one private method, IsWritableFolder, and let every candidate go through it. Writing a sixth copy inside a loop would leave the empty-path handling to be repeated in several places, where one could easily be missed.

Inside the helper the order of checks matters. The empty check comes first, because the DirectoryInfo constructor is what throws. Exists comes before Attributes, as it does now, so attributes are only read on a folder that is there. I am not changing what writable means: it is still judged by the ReadOnly attribute alone. Probing with a real file would be stricter, but it could change which folder wins on existing machines, and nobody is asking for that.

Take a machine where the temp path is missing, roaming application data comes back as an empty string, and C:\Temp exists and is not read-only. Under the present lines the first test fails, new DirectoryInfo receives the empty string, and the caller gets an ArgumentException. Under the new lines the empty value yields false and the walk moves on. If local application data and the personal folder are also empty, it reaches C:\Temp and returns it. That is a visible difference, and it belongs to the request.

Now take a machine where none of the five qualifies, and the host has registered "D:\Missing" and then "D:\Scratch", of which only the second exists and is free of the ReadOnly attribute. Today the call can only throw. With the new lines the loop rejects the first, accepts the second and returns "D:\Scratch" exactly as it was registered. With nothing registered, the loop has no items and the same Exception with the same message follows.

For storage I use a plain string array that the setter replaces as a whole. A concurrent collection with an add method would also work, but it would then need a separate way to empty it and would leave half-filled states between calls. Replacing the array means that calling the setter with no arguments withdraws everything, which resembles how the other overrides are reset by a setter call. The foreach reads the field once, so a walk already under way finishes on the array it started with.

The setter clones the array it receives. With a params parameter a caller may pass an existing array and change it later, and that should not silently alter the registered folders. Null or empty entries need no special treatment in the setter, because IsWritableFolder rejects them during the walk. A null array is a programming mistake and fails at the Clone call, which seems acceptable to me for a configuration method like this one.

Several comments become false and have to move with the code. The header speaks only of a fixed list, the summary ends its order at C:\Temp, one comment calls that folder the last candidate, and the one above the throw counts five. The rest of the program that I know of calls GetTempPath and GetFileName, neither of which is affected. Any caller of GetWritableTempPath probably gains only a successful return where it used to get an exception.

A test can easily pin that registering an existing fallback leaves the result unchanged while the system temp path qualifies, and that SetWritableTempPath still wins over registered fallbacks. Reaching the fallbacks is harder, since the walk asks Path and Environment directly, so that case needs an environment in which all five built-in folders fail. There the test should check that order is respected, that a missing or empty entry is passed over, and that calling the setter without arguments brings the exception back.

@@ -2,8 +2,8 @@
  * Wraps temp-path and path-name queries with static overrides so code can be pointed at fixed
  * locations. The temp file name and temp path fall back to System.IO.Path while their override is
  * empty. File-name and full-path lookups use per-path tables like the other System wrappers.
- * GetWritableTempPath walks a fixed list of candidate folders and returns the first that exists
- * and lacks the ReadOnly attribute.
+ * GetWritableTempPath walks a fixed list of candidate folders, then any registered fallback
+ * folders, and returns the first that exists and lacks the ReadOnly attribute.
  */
 using System;
 using System.IO;
@@ -35,10 +35,13 @@
 
         // "C:\users\<user>\AppData\Local\Temp\" is read-only but "C:\users\<user>\AppData\Local\Microsoft\" is writable
         private static string _writableTempPath = String.Empty;
+        // Always replaced as a whole, so a walk in progress keeps the array it started with.
+        private static string[] _writableTempPathFallbacks = new string[0];
         /// <summary>
         /// The candidates, in order, are the system temp path, roaming application data, local
-        /// application data, the personal folder and C:\Temp. The result is not cached, so each
-        /// call repeats the checks.
+        /// application data, the personal folder and C:\Temp, followed by the folders registered
+        /// through SetWritableTempPathFallbacks. The result is not cached, so each call repeats
+        /// the checks.
         /// </summary>
         public static string GetWritableTempPath()
         {
@@ -46,49 +49,57 @@
             if (_writableTempPath != String.Empty) return _writableTempPath;
             //first look at Path.GetTempPath();
             var tempPath = Path.GetTempPath();
-            var tempDirectoryInfo = new DirectoryInfo(tempPath);
-            // Writability is judged by the ReadOnly attribute alone. Exists is tested first, so
-            // Attributes is only read on a folder that is there.
-            if (tempDirectoryInfo.Exists
-                && !tempDirectoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+            if (IsWritableFolder(tempPath))
             {
                 return tempPath;
             }
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var appDataDirectoryInfo = new DirectoryInfo(appData);
-            if (appDataDirectoryInfo.Exists
-                && !appDataDirectoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+            if (IsWritableFolder(appData))
             {
                 return appData;
             }
 
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var localAppDataDirectoryInfo = new DirectoryInfo(localAppData);
-            if (localAppDataDirectoryInfo.Exists
-                && !localAppDataDirectoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+            if (IsWritableFolder(localAppData))
             {
                 return localAppData;
             }
 
             var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var personalDirectoryInfo = new DirectoryInfo(personal);
-            if (personalDirectoryInfo.Exists
-                && !personalDirectoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+            if (IsWritableFolder(personal))
             {
                 return personal;
             }
 
-            // This fixed folder on drive C is the last candidate.
+            // This fixed folder on drive C is the last built-in candidate.
             var c = Path.GetFullPath("C:\\Temp");
-            var cDirectoryInfo = new DirectoryInfo(c);
-            if (cDirectoryInfo.Exists
-                && !cDirectoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+            if (IsWritableFolder(c))
             {
                 return c;
             }
-            // This is reached when none of the five candidates exists without the ReadOnly
-            // attribute.
+
+            foreach (var fallback in _writableTempPathFallbacks)
+            {
+                if (IsWritableFolder(fallback))
+                {
+                    return fallback;
+                }
+            }
+            // This is reached when no candidate, built-in or registered, exists without the
+            // ReadOnly attribute.
             throw new Exception("Cannot find a non-readonly folder");
+        }
+
+        private static bool IsWritableFolder(string path)
+        {
+            // Environment.GetFolderPath returns an empty string for a special folder that does
+            // not exist, and DirectoryInfo does not accept an empty path.
+            if (String.IsNullOrEmpty(path)) return false;
+            var directoryInfo = new DirectoryInfo(path);
+            // Writability is judged by the ReadOnly attribute alone. Exists is tested first, so
+            // Attributes is only read on a folder that is there.
+            return directoryInfo.Exists
+                && !directoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly);
         }
 
         public static void SetTempPath(string path)
@@ -99,6 +110,18 @@
         public static void SetWritableTempPath(string path)
         {
             _writableTempPath = path;
+        }
+
+        /// <summary>
+        /// Registers folders, in order of preference, that GetWritableTempPath tries after its
+        /// built-in candidates. Unlike SetWritableTempPath, each folder must still exist and lack
+        /// the ReadOnly attribute to be returned. Every call replaces the earlier registration,
+        /// so calling it without arguments withdraws all fallbacks.
+        /// </summary>
+        public static void SetWritableTempPathFallbacks(params string[] paths)
+        {
+            // Copied so that later changes to the caller's array have no effect here.
+            _writableTempPathFallbacks = (string[])paths.Clone();
         }
 
         private static readonly IDictionary<string, string> SystemGetFileName = new ConcurrentDictionary<string, string>();
